The pause handling in the scene controller spells out the "reset everything and reload the lobby" sequence three separate times: once for a long absence in the lobby, and once in each of two nested battle branches. The two battle branches differ only in how long the player may be away, 60 seconds for the AI ranked mode and 240 for everything else. The reset path should be written once and the battle away limit decided in one place. Adjusting one path must not leave the others behind. Every threshold and resulting action must stay exactly as it is today.

When the app resumes after a real pause, OnApplicationPause works out how long it was away. In the lobby, a gap of more than 3600 seconds calls Init and then SceneManager.LoadScene with eScene.Scene_Lobby. In battle, an if/else on StaticVariable.playMode picks a limit. Each side of that if/else then has its own comparison and its own copy of the same two-line Init plus LoadScene pair. So the one idea of "going back to a clean lobby" appears three times. The battle code nests two levels deep just to choose between 60 and 240.

The cost is mostly maintenance. If the reset ever needs an extra step, someone has to find and update three identical pairs, and missing one leaves a single mode resetting differently from the others. That step could be going through Load so the loading overlay shows, or clearing something else before the reload. The battle branch also hides its real rule inside structure. The rule is "compare the time away against a per-mode limit", but it reads as two unrelated blocks.

I plan to pull the pair into a small private method, ReturnToLobby, placed next to Init. It calls Init and then loads the lobby scene, in the same order as today. All three sites will call it. For the battle side, a private static helper returns the away limit for the current mode: 60 when playMode is eRankedMatch_AI and 240 otherwise. That collapses the battle else branch into a single "else if time away exceeds the limit, return to the lobby". The comment about the shadow battle and the two limits moves onto the helper, where the numbers now live, so it stays true.

Another option is to fold the lobby's 3600 second case into the same limit helper, so that one comparison covers both scenes. I am leaving that alone. The lobby branch does more than the battle branch: it clears friend-match popups after 10 seconds, and it marks both servers down between 180 and 3600 seconds. Forcing it through a shared limit would tangle those extra steps with the reset. I am also not switching the reload to Load, because that would show the overlay and write a parameter, which changes behaviour. Init already clears the parameter table before the reload, and the new method keeps that order.

Here are two examples. Take a battle in eRankedMatch_AI mode and a resume after 90 seconds. Today the outer else is taken, the playMode check matches, 90 > 60 is true, and Init runs before the lobby loads. Under the new lines the helper returns 60, 90 > 60 holds, and ReturnToLobby runs the same Init and LoadScene. Now take any other battle mode after 200 seconds. Today the inner else compares 200 > 240, which is false, so nothing happens. With the change the helper returns 240 and the same comparison is false, so again nothing happens. The comparisons stay strict greater-than, so exactly 60 or exactly 240 seconds still does not reset.

The lobby path keeps its structure. The 10 second popup cleanup and the 180 second server-status branch are untouched. Only the body of the 3600 second branch becomes a call. The realPause bookkeeping stays where it is: pauseTime is set when pausing, and the elapsed check only runs when the previous call was a real pause. The method's doc comment still describes the behaviour correctly, because no threshold moves.

Both new members are private, so callers elsewhere in the program see nothing new. Those callers only use Quit, PushBackAction, OnBackButton and the DelgateBackAction type. Init stays public with the same body. The helper reads StaticVariable.playMode at the moment of the resume, just as the inline check did, so a mode change during the pause is handled the same way. TotalSeconds is a double and the helper returns a double, so the comparison works as before.

A test should pin down the boundaries on each path. In battle, one case each for eRankedMatch_AI and for another mode, just below, exactly at and just above 60 and 240, checking whether the lobby reload happens. In the lobby, just above 3600 should reset and reload, and between 180 and 3600 should clear friend-match popups and flip the two server flags without reloading. A resume with no real pause before it should do nothing on any path.

@@ -239,6 +239,18 @@
     }
 
     /// <summary>
+    /// In battle, a shadow battle returns to the lobby after more than 60 seconds away, and any
+    /// other mode after more than 240 seconds.
+    /// </summary>
+    private static double GetBattleAwayLimitSeconds()
+    {
+        if (StaticVariable.playMode == EnumBattleType.eRankedMatch_AI)
+            return 60;
+
+        return 240;
+    }
+
+    /// <summary>
     /// realPause records whether the previous call was a pause, so a resume only checks elapsed
     /// time after a real pause. For example, 200 seconds away in the lobby clears friend-match
     /// popups and marks both servers as down, but does not reload the scene. More than 3600 seconds
@@ -263,8 +275,7 @@
                     }
 					if (timeSpan.TotalSeconds > 3600)
 					{
-						Init();
-						SceneManager.LoadScene(eScene.Scene_Lobby.ToString());
+						ReturnToLobby();
 					}
                     else if(timeSpan.TotalSeconds > 180)
                     {
@@ -272,26 +283,9 @@
                         NetworkState.serverStatus[CNetworkManager.eServer.RoomServer] = false;
                     }
 				}
-				else
+				else if (timeSpan.TotalSeconds > GetBattleAwayLimitSeconds())
 				{
-					// In battle, a shadow battle returns to the lobby after more than 60 seconds
-					// away, and any other mode after more than 240 seconds.
-					if (StaticVariable.playMode == EnumBattleType.eRankedMatch_AI)
-					{
-                        if (timeSpan.TotalSeconds > 60)
-                        {
-                            Init();
-                            SceneManager.LoadScene(eScene.Scene_Lobby.ToString());
-                        }
-					}
-					else
-					{
-						if (timeSpan.TotalSeconds > 240)
-						{
-							Init();
-							SceneManager.LoadScene(eScene.Scene_Lobby.ToString());
-						}
-					}
+					ReturnToLobby();
 				}
             }
         }
@@ -321,6 +315,16 @@
         PopupRequestFriendMatch.RemovePopupAll();
     }
     
+    /// <summary>
+    /// Resets the static state with Init and then reloads the lobby scene. Used when the app has
+    /// been in the background for too long.
+    /// </summary>
+    private void ReturnToLobby()
+    {
+        Init();
+        SceneManager.LoadScene(eScene.Scene_Lobby.ToString());
+    }
+
     public static void Quit()
     {
         Application.Quit();
